An actor's formulas include at most one consumable: the first that still has a count and a frame. An actor carrying several usable consumables is never offered the others until that first one runs out, and there is no way to ask for the actor's permanent formulas alone. Callers should be able to choose between one consumable, all usable ones, or none. They should also be able to find the formula by which an actor makes a given item definition, whichever usable consumable provides it. Callers that state no choice must keep getting exactly today's list.

FetchActorFormulas builds a list from the actor's local root formula ids and then looks at the actor's consumables. For those it calls FirstOrDefault with a condition: the entry is not null, its Count is above zero and its FrameDefId is not empty. Whatever that call returns is the only consumable that can reach the result. Every later consumable that meets the same condition is ignored.

That is a real limit, because nothing in the result says that something was left out. A caller that wants to present everything the actor can make gets a short list and takes it for a full one. The second usable consumable becomes reachable only when the first one drops to a count of zero or loses its frame, so the order of the actor's consumables decides what can be made, and the caller has no say in it.

The opposite need is not served either. A caller interested only in what the actor can always make has to pick the consumable back out of a mixed list. The method has a single byte parameter and always adds the consumable when there is one, so neither wish can be expressed today.

Take an actor whose local ids resolve to one formula with the output "rifle", and who holds three consumables: A with Count 0 and frame "f1", B with Count 2, frame "f1" and root "medkit", and C with Count 1, frame "f2" and root "grenade". Today A fails the Count check, B is the first match, and the list is rifle, medkit. C is nowhere. Once B falls to Count 0, the same call gives rifle, grenade.

With the choice in place, asking for the first consumable still gives rifle, medkit for that actor. Asking for all gives rifle, medkit, grenade, with A still absent because its count is not positive. Asking for none gives just rifle. The meaning of a usable consumable does not move at all; only the number of them that is let through does.

I express the choice as a small enum, ConsumableSelection, with First, All and None. A bool would cover first against all but leave no room for none, and it reads poorly at a call site. An integer limit would cover all three cases, with 1, 0 and a very large number, but then a caller could ask for two or for minus one, and I see no sensible use for either. Three named values say exactly what is supported. I put First at the front so that the default value of the enum matches today's behaviour.

The existing one-argument method stays, with the same signature and return type, and passes First on. I prefer this to an optional parameter on the one method, because an optional parameter changes the signature and would break any place that hands the method over as a delegate taking a single byte. With a separate overload, such code still binds to the one-argument form.

Inside the longer form, the condition moves from FirstOrDefault to Where unchanged, and Take(1) is applied unless all are wanted. For First this is equivalent to the present code: Take(1) over the filtered sequence yields the same element FirstOrDefault would return, or nothing when there is no match, where today a null check skips the addition. The null check turns into a foreach, so the construction of the Formula stays as it is and runs once per selected consumable.

None is handled in the outer condition, together with the empty check, so the consumables are not walked at all in that case. The sequence is lazy and is enumerated once by the loop, and the loop adds to the result list rather than to the consumables, so nothing is modified while it is being enumerated.

Once all consumables can appear, finding one formula by its output becomes a natural follow-up. A caller holding the definition id that the player picked could search the default list, but for "grenade" in the example it would find nothing, although the actor can make it. FindActorFormula searches the full selection and returns the first formula whose OutputItemDefId matches, or null. For the example actor, "grenade" gives the formula of C, "medkit" that of B, and an id that no formula produces gives null.

Order now matters more than before, because the lookup takes the first match. Local formulas come first in the list and consumables follow in the actor's own order. If a local formula and a consumable both produce the same definition, the lookup returns the local one, which spends no consumable. That seems the right preference, and I state the order in a comment where the list is started so that nobody reorders it casually.

Two usable consumables can share a root. Today only the first is seen; under All both appear, as separate entries. I considered merging them by output, but each carries its own id, frame and count, and summing counts across different frames would describe something the actor cannot actually do. So each keeps its entry, and a caller that wants to group them can do so. The count is also what tells the two kinds of formula apart, since only a consumable's formula has it set, and I note that next to the assignment.

An unknown identity still throws, since the actor is found with First over Hive.Actors, and the lookup inherits that because it goes through the same method. I leave this as it is on purpose: a null from the lookup should mean that the actor cannot make the item, not that there is no such actor. The opening comment of the file says formulas use at most one consumable, which stops being true in general, so it has to describe the selection and the default.

Tests should pin down that the one-argument call and First return the same outputs in the same order for the actor above, that All adds grenade after medkit and leaves out A, and that None returns only rifle. An entry with an empty frame and a null entry should be skipped under All as well. For the lookup, I would check a local output, the second consumable's output, an output shared by a local formula and a consumable, a miss returning null, and an unknown identity still throwing.

@@ -2,7 +2,8 @@
  * Resolves item definitions, actor definitions and formulas by combining the static SettingsDef
  * with the live Hive state. Item ids are looked up first in a weak-reference cache, then either
  * decoded as assemble ids or matched to a hive item whose ItemDefId names the definition. Actor
- * formulas come from the actor's local root formula ids plus at most one consumable, and Assemble
+ * formulas come from the actor's local root formula ids plus the ready consumables that a
+ * ConsumableSelection lets through, by default at most one, and Assemble
  * creates items whose ids FindItemDef can later decode.
  */
 using System;
@@ -16,6 +17,26 @@
 namespace ObvaRix.Mars.Engine.Models.World.Hive {
     public class Db {
         public const string MleeId = "__wx_mlee";
+
+        /// <summary>
+        /// Says which of an actor's ready consumables take part in its formulas. A consumable is
+        /// ready when it has a positive count and a frame.
+        /// </summary>
+        public enum ConsumableSelection {
+            /// <summary>
+            /// Only the first ready consumable, in the actor's own order.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Every ready consumable, in the actor's own order.
+            /// </summary>
+            All,
+            /// <summary>
+            /// No consumable, so only the formulas of the actor's local settings remain.
+            /// </summary>
+            None
+        }
+
         /// <summary>
         /// Entries hold weak references, so a definition may be collected and must then be searched
         /// for again; only ids resolved through hive items are stored.
@@ -77,22 +98,39 @@
             return SettingsDef.DefaultActorDef;
         }
 
+        /// <summary>
+        /// Formulas of the actor's local settings plus its first ready consumable, if any.
+        /// </summary>
         public List<Formula> FetchActorFormulas(byte identity) {
+            return FetchActorFormulas(identity, ConsumableSelection.First);
+        }
+
+        /// <summary>
+        /// Formulas of the actor's local settings plus the ready consumables chosen by the selection.
+        /// Consumables with the same output are not merged, as each has its own id, frame and count.
+        /// </summary>
+        public List<Formula> FetchActorFormulas(byte identity, ConsumableSelection selection) {
             // First throws when no actor has this identity.
             var hiveActor = Hive.Actors.First(actor => actor.Identity == identity);
             var localFormulaIds = hiveActor.LocalSettings.RootFormulaIds;
             
+            // Local formulas come first and consumables follow. FindActorFormula relies on this order
+            // to prefer a formula that spends no consumable.
             var result = localFormulaIds
                 .Select(FindFormula)
                 .Where(f => f != null)
                 .ToList();
             
             var consumables = hiveActor.Consumables;
-            if (!consumables.IsNullOrEmpty()) {
-                // Only the first consumable with a positive count and a frame is added, with its
-                // RootItemDefId reused as the output.
-                var consumable = consumables.FirstOrDefault(it => it != null && it.Count > 0 && !string.IsNullOrEmpty(it.FrameDefId));
-                if (consumable != null) {
+            if (selection != ConsumableSelection.None && !consumables.IsNullOrEmpty()) {
+                // Consumables without a positive count or a frame are never added. Each selected one
+                // gets its own formula, with its RootItemDefId reused as the output.
+                var readyConsumables = consumables
+                    .Where(it => it != null && it.Count > 0 && !string.IsNullOrEmpty(it.FrameDefId));
+                var selectedConsumables = selection == ConsumableSelection.All
+                    ? readyConsumables
+                    : readyConsumables.Take(1);
+                foreach (var consumable in selectedConsumables) {
                     result.Add(new Formula {
                         Id = consumable.Id,
                         FrameDefId = consumable.FrameDefId,
@@ -101,6 +139,7 @@
                         Resource2 = consumable.Resource2,
                         AssemblesAfter = consumable.AssemblesAfter,
                         ClipSize = consumable.ClipSize,
+                        // Only consumable formulas carry a count; formulas of local ids leave it unset.
                         Count = consumable.Count,
                         OutputItemDefId = consumable.RootItemDefId
                     });
@@ -108,6 +147,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the formula by which the actor makes the given item definition, or null when it has
+        /// none. Every ready consumable is considered, not just the first one.
+        /// </summary>
+        [CanBeNull]
+        public Formula FindActorFormula(byte identity, string outputItemDefId) {
+            // When several formulas share the output, a local one wins over a consumable, and an
+            // earlier consumable wins over a later one.
+            return FetchActorFormulas(identity, ConsumableSelection.All)
+                .FirstOrDefault(formula => formula.OutputItemDefId == outputItemDefId);
         }
         
         public int CurrentItemStackSize(ItemDef itemDef, IEnumerable<Item> inventory) {
